The code that draws the applicant list on the guild join screen is harder to follow than it needs to be. Set_List_User prepares the row objects through a private method that only forwards its argument, yet fills in each row inline in the middle of its positioning loop. The list itself exists only once Set_Active has run a null check, and a short row name goes through a StringBuilder. Please simplify this so that laying out the list and filling a row read as separate steps. Row names, positions, order, callbacks and what players see must all stay the same.

Set_List_User does two jobs at different levels. It prepares the children of m_rtfList, asks m_pUtil for the list size and steps a position through the rows. Inside the same loop it also fetches each child's RectTransform, names it, places it, resets its scale and hands the applicant to Guild_Application_List_Item. The only step with a method of its own is Check_ChildCnt, which passes its count straight to m_pUtil.Load_Prefab_List with the same two fields every time. So the trivial step is hidden behind a name, while the substantial one sits inline.

I want to turn that boundary around. The Load_Prefab_List call goes directly into Set_List_User, next to the Set_List_Size call that takes the same count, list transform and prefab. The row work goes into a private method that takes an index and a position. The loop then says only that it fills row i at vPos and moves on by vSize. I could keep Check_ChildCnt and extract the row as well, but that leaves a forwarding method that adds nothing: its name suggests a check, while the line it runs is a load.

The order matters and has to stay. The row code calls GetChild with each index from 0 to nCnt-1, so the children must be in place before the loop starts. Load_Prefab_List therefore stays ahead of both the size calculation and the loop, and the comment explaining that has to point at the new row method, since that is where the children are read. I keep vPos as an accumulator in the loop rather than computing it from the index, because repeated addition gives exactly the same floating-point values as today.

The list's lifetime is the other needless complication. m_listUser is declared without a value, and Set_Active creates it when it is null. Nothing about the creation depends on activation: it is an empty list with no arguments. Creating it in the field declaration makes it exist as soon as the component does, and readonly states that the same list is kept for good. Opening the screen a second time does not replace or empty the list today, because the null check fails, and it will not do so afterwards either. Set_Active then starts with Set_UI and still goes on to Load_List.

The row name is the last piece. Today it comes from a StringBuilder seeded with an empty string, an AppendFormat and a ToString, all for one prefix and one integer. Plain concatenation gives the same text: for index 0 both forms give "Item_0", and for index 12 both give "Item_12". The index is never negative here, so sign formatting does not come into it. With that gone, the System.Text import has no remaining purpose in this class and can go too.

Take two applicants, and suppose Set_List_Size returns (0, -100, 0). Under the present lines child 0 becomes "Item_0" at (5, 0) and child 1 becomes "Item_1" at (5, -100), each with scale one and each given its own entry of m_listUser together with VerifyCB. Under the new lines the loop calls the row method with index 0 and (5, 0, 0), then with index 1 and (5, -100, 0), and the results are identical. With no applicants, both versions call Load_Prefab_List with 0 and the loop body never runs.

Nothing outside this class should need to change. The guild manage screen reaches this one through its EInterState value, and an alliance test calls CloseBtn by name; neither touches the private methods or the field involved here. The row must still receive the very object stored in m_listUser, not a copy, because VerifyCB probably uses it to find the applicant to remove. Passing an index and reading the list inside the row method keeps that true.

A test should pin down the visible result rather than the method split. With two applicants it should check the names "Item_0" and "Item_1", a first position of (5, 0), a second position one vSize further on, and that each row gets the matching applicant. A redraw with one applicant fewer should name and fill the remaining rows from index 0 again. What Load_Prefab_List does with surplus children still has to be checked in the utility itself, but it receives the same arguments as before.

@@ -4,7 +4,6 @@
  * each row VerifyCB. When a row calls back, that applicant is removed locally and the list is
  * redrawn without a new request.
  */
-using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +22,11 @@
 	//-------------------------------------------------------------------------
 	///////////////////////////////////////////////////////////////////////////////
 	//Default Class
-	private List<Default_User_Data>					m_listUser;
+	private readonly List<Default_User_Data>		m_listUser		= new List<Default_User_Data>();
 	
 	//-------------------------------------------------------------------------
 	public void Set_Active()
 	{
-		if(m_listUser == null)
-		{
-			m_listUser		= new List<Default_User_Data>();
-		}
-		
 		Set_UI();
 		
 		Load_List();
@@ -102,23 +96,15 @@
 	{
 		int nCnt	= m_listUser.Count;
 		
-		// Runs before the loop, which reads children 0 to nCnt-1 of m_rtfList.
-		Check_ChildCnt(nCnt);
+		// Runs before the loop, where Set_List_Item reads children 0 to nCnt-1 of m_rtfList.
+		m_pUtil.Load_Prefab_List(nCnt, m_rtfList, m_rtfPrefab);
 		
 		Vector3 vSize		= m_pUtil.Set_List_Size(m_pScroll, m_rtfList, m_rtfPrefab, nCnt, 10, 10);
 		Vector3 vPos		= new Vector3(5, 0, 0);
 		
 		for(int i=0; i<nCnt; i++)
 		{
-			RectTransform pTrans		= m_rtfList.GetChild(i).GetComponent<RectTransform>();
-			
-			pTrans.name					= new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
-			pTrans.anchoredPosition		= vPos;
-			pTrans.localScale			= Vector3.one;
-			
-			// Every row gets the same callback, so any row can remove its own applicant from this
-			// list.
-			pTrans.GetComponent<Guild_Application_List_Item>().Set_Data(m_listUser[i], VerifyCB);
+			Set_List_Item(i, vPos);
 			
 			vPos		+= vSize;
 		}
@@ -133,8 +119,17 @@
 		Set_List_User();
 	}
 	//-------------------------------------------------------------------------
-	private void Check_ChildCnt(int nListCnt)
+	private void Set_List_Item(int nIdx, Vector3 vPos)
 	{
-		m_pUtil.Load_Prefab_List(nListCnt, m_rtfList, m_rtfPrefab);
+		// Child nIdx of m_rtfList shows entry nIdx of m_listUser.
+		RectTransform pTrans		= m_rtfList.GetChild(nIdx).GetComponent<RectTransform>();
+		
+		pTrans.name					= "Item_" + nIdx;
+		pTrans.anchoredPosition		= vPos;
+		pTrans.localScale			= Vector3.one;
+		
+		// Every row gets the same callback, so any row can remove its own applicant from this
+		// list.
+		pTrans.GetComponent<Guild_Application_List_Item>().Set_Data(m_listUser[nIdx], VerifyCB);
 	}
 }
